Stopping and restarting the numbering failure monitor, as happens when the general settings are reloaded, does not cleanly end the previous monitoring. An analysis already under way carries on through every remaining CNPJ/series pair with the old start date. A leftover execution from the old schedule can postpone the new one by a day, and two analyses can run side by side. After a stop, the old monitoring should begin no further pair and should never affect a later start. Analyses must never overlap, and stopping must still return promptly without waiting for the current pair.

The manager remembers a stop in a single boolean, _stopped. Stop sets it to true, Start sets it back to false, and RunDocNumberFailureAnalyze reads it once, as its first statement. That flag describes the manager as a whole and not the schedule that a given callback belongs to. It works only if the manager stays stopped long enough for every old callback to look at it, and nothing in these lines guarantees that.

The pattern that breaks it is an ordinary one in this program. The general settings cache manager calls Stop and Start on this singleton, so a settings change is a restart and not a lasting stop. Between the two calls _stopped is true for perhaps a few milliseconds. A timer callback that is queued but has not yet reached its check can easily miss that window, and then it finds false and goes on as if nobody had stopped it.

I take a concrete case. The old timer fires at 02:00:00 and its callback is queued. Before it runs, the settings change the execution time to 02:05 and the manager is stopped and started, so nextExecutionTime is 300,000 ms and _timer holds a new timer. The old callback now reads _stopped as false and calls _timer.Change(86400000, -1) on that new timer. The 02:05 execution is pushed to about 02:00 the next day, and the analysis that does run uses the previous startDate.

There is a smaller hole even without a restart. The check and the Change call are two separate steps, so Stop can dispose the timer between them. On .NET Framework, changing a disposed timer throws ObjectDisposedException, and that call stands before the try block, so the exception would escape on a pool thread. Whatever I do about the flag, the check and the re-arm have to be one indivisible step with respect to Stop.

The third problem is an analysis that has already started. Nothing at the head of the foreach looks at the flag, so if Stop arrives while the third of forty pairs is being handled, the other thirty-seven are still processed. If Start follows and its timer fires soon, a second analysis begins beside the first. Both call GetAllConfigs for themselves, so both can hold the same outdated view of which pairs have a saved config, and a new pair would then probably be stored twice.

The remedy is to give each Start its own stop signal. A CancellationTokenSource fits, since System.Threading is already imported and the token can be captured by the timer lambda next to startDate. Stop cancels the source that belongs to the current schedule, and a later Start creates another one without touching the first. A cancelled token never becomes uncancelled, so an old callback sees the stop no matter how late it wakes up.

I consider keeping the boolean, making it volatile and checking it in the loop as well. That handles a plain stop but not a restart, because the reset in Start still revives old work. Waiting in Stop until the callback has drained would handle both, but it would hold the settings reload for as long as a pair takes, or for a whole analysis without a check in the loop. The token gives the right answer without making anybody wait in Stop.

The shared state, meaning _isAlive, _timer and the signal, then needs one lock. Stop changes all of it under that lock, and the callback checks its token and re-arms under the same lock. If the token is not cancelled at that moment, _timer is certainly the timer of the same schedule, which rules out both the wrong re-arm and the disposed one. It also covers a delay of 0 ms, where the callback could otherwise run before _timer has been assigned.

In Start I take the lock only around the creation of the timer and not around the reading of the settings. The code that reloads the settings also calls into this class, and it may hold a lock of its own while doing so; that would have to be checked. Holding mine while asking for GeneralSettings could then end in a deadlock. The price is that _isAlive must be looked at a second time inside the lock, so that two concurrent starts do not both create a timer.

I also move the assignment of _isAlive to the end, after the timer exists. Today it is set before the delay is computed and the timer is built, so an exception in between leaves the manager marked as alive with no timer of its own, and a later Start would do nothing. With the new order a failed start leaves the manager stopped and Start can simply be tried again.

To prevent overlap I use a second lock that is held for the length of an analysis. It must be a different object from the state lock, since otherwise Stop would block until the whole analysis ended. A new execution that arrives while an old one is finishing its pair re-arms its timer first, then waits, checks its token again and only then loads the configs, so it starts from what the previous one saved. The two locks are never held together, so their order cannot matter. An analysis that lasts longer than 24 hours also delays the next one instead of running beside it.

Inside the loop I check the token only before a pair begins. Stopping in the middle of one could leave its stored failures half replaced, which is worse than finishing it. With the forty pairs above, a stop during the third now lets that pair finish, logs that the analysis was interrupted and returns before the fourth. The pairs left over keep their saved state, and a later analysis should pick them up from there. The closing messages about a finished process are skipped, because they would be false.

In the 02:00 example the old callback either gets the lock before Stop, in which case it re-arms its own timer, which is then disposed, or it gets it afterwards, finds its token cancelled and returns. In both cases the new timer keeps its 300,000 ms and fires at 02:05 with the new startDate. For somebody who never restarts the monitor the daily rhythm is unchanged, since the re-arm still comes before the work and still uses 86400000. The public members keep their signatures, so the existing callers compile as they are.

Tests should use a service double whose calls can be held open; whether the service factory allows one to be registered needs checking. One case blocks inside the first pair, calls Stop, checks that Stop returns while the pair is still blocked, then releases it and asserts that no second pair begins. Another does Stop and Start during that blocked pair with an execution time just ahead, and asserts that GetAllConfigs is not called again until the first analysis is over. A third calls Start, Stop and Start in quick succession and expects a single execution that uses the latest start date.

@@ -4,8 +4,9 @@
  * connector instance is the configured one; the first run waits until the configured time of day.
  * Each run first re-arms the timer for 24 hours later. It then walks every CNPJ/series pair found
  * since the configured start date, refreshes the stored failures up to the newest statistic id,
- * and saves the per-pair config. Stop disposes the timer and sets the flag that makes a pending
- * callback return early.
+ * and saves the per-pair config. Runs never overlap. Every Start has its own stop signal: Stop
+ * disposes the timer and cancels that signal, so a pending callback returns early and a run under
+ * way ends before its next pair, even if Start is called again right after.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,19 @@
         private bool _isAlive;
 
         /// <summary>
-        /// Indica se o thread foi parado
-        /// </summary>
-        private bool _stopped;
+        /// Protege o estado do gerenciador (ativo, timer e sinal de parada)
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Garante que apenas uma análise seja executada por vez
+        /// </summary>
+        private readonly object _analysisLock = new object();
+
+        /// <summary>
+        /// Sinal de parada do agendamento atual. Cada Start cria o seu próprio sinal
+        /// </summary>
+        private CancellationTokenSource _stopSignal;
 
         /// <summary>
         /// Instância do conector atual
@@ -118,9 +129,6 @@
                     // instance no timer is created.
                     if (OutCacheManager.Instance.ConnectorInstance.Id == failureConfig.InstanceId)
                     {
-                        _isAlive = true;
-                        _stopped = false;
-
                         _log.Debug("Iniciando thread de gerenciamento de falhas de numeração...");
 
 
@@ -135,9 +143,23 @@
                         long nextExecutionTime = Convert.ToInt64((diffTime < TimeSpan.Zero) ? diffTime.Add(new TimeSpan(24, 0, 0)).TotalMilliseconds : diffTime.TotalMilliseconds);
                         _log.Debug($"A próxima análise será relizada dentro de {TimeSpan.FromMilliseconds(nextExecutionTime).TotalMinutes.ToString("0.##")} minutos");
 
-                        // A period of -1 makes the timer one-shot, and each run re-arms it itself.
-                        // startDate is captured here, so config changes need a new Start to apply.
-                        _timer = new Timer((x) => RunDocNumberFailureAnalyze(startDate), null, nextExecutionTime, -1);
+                        // The settings are read outside the lock, so another Start may have armed
+                        // the timer meanwhile and _isAlive has to be checked again.
+                        lock (_stateLock)
+                        {
+                            if (_isAlive)
+                                return;
+
+                            CancellationTokenSource stopSignal = new CancellationTokenSource();
+                            CancellationToken stopToken = stopSignal.Token;
+
+                            // A period of -1 makes the timer one-shot, and each run re-arms it itself.
+                            // startDate and stopToken are captured here, so config changes need a new
+                            // Start to apply and a stopped schedule is never revived by a later one.
+                            _timer = new Timer((x) => RunDocNumberFailureAnalyze(startDate, stopToken), null, nextExecutionTime, -1);
+                            _stopSignal = stopSignal;
+                            _isAlive = true;
+                        }
                     }
                 }
             }
@@ -153,34 +175,60 @@
         /// </summary>
         public void Stop()
         {
-            if (!_isAlive)
-                return;
-
-            _isAlive = false;
-            _stopped = true;
-
-            // Disposing the timer does not cancel a callback that has already been queued, which
-            // is why _stopped is also set.
-            _timer.Dispose();
+            lock (_stateLock)
+            {
+                if (!_isAlive)
+                    return;
+
+                _isAlive = false;
+
+                // Disposing the timer does not cancel a callback that is already queued or running,
+                // which is why its signal is also cancelled. Stop does not wait for a running
+                // analysis; that one finishes its current pair and then ends.
+                _stopSignal.Cancel();
+                _timer.Dispose();
+            }
 
             _log.Debug("Gerenciador de falhas de numeração finalizado");
         }
 
 
         /// <summary>
+        /// Reagenda o timer e executa a análise, se o agendamento que a disparou ainda estiver ativo
+        /// </summary>
+        /// <param name="startDate">Inicio das analise</param>
+        /// <param name="stopToken">Sinal de parada do agendamento que disparou a análise</param>
+        private void RunDocNumberFailureAnalyze(DateTime startDate, CancellationToken stopToken)
+        {
+            lock (_stateLock)
+            {
+                // A callback that fires after Stop returns without re-arming, so the daily cycle
+                // ends. Under the lock, an active signal means _timer belongs to this schedule.
+                if (stopToken.IsCancellationRequested)
+                    return;
+
+                // The timer is re-armed before the work, so the next run is still due 24 hours after
+                // this one starts even if the analysis below throws.
+                _timer.Change(86400000 /* 24 horas */, -1);
+            }
+
+            // A run left over from a previous Start may still be finishing its last pair.
+            lock (_analysisLock)
+            {
+                if (stopToken.IsCancellationRequested)
+                    return;
+
+                AnalyzeCnpjsAndSeries(startDate, stopToken);
+            }
+        }
+
+        /// <summary>
         /// Executa a verificação de falhas de numeração baseada na data de início
         /// </summary>
         /// <param name="startDate">Inicio das analise</param>
-        private void RunDocNumberFailureAnalyze(DateTime startDate)
-        {
-            // A callback that fires after Stop returns without re-arming, so the daily cycle ends.
-            if (_stopped)
-                return;
-
-            // The timer is re-armed before the work, so the next run is still due 24 hours after
-            // this one starts even if the analysis below throws.
-            _timer.Change(86400000 /* 24 horas */, -1);
-
+        /// <param name="stopToken">Sinal de parada, verificado antes de cada combinação de CNPJ/Serie</param>
+        private void AnalyzeCnpjsAndSeries(DateTime startDate, CancellationToken stopToken)
+        {
             try
             {
                 _log.Debug("Iniciando o processo de verificação de Falha de numeração");
@@ -191,6 +239,14 @@
                 _log.Debug($"{cnpjsAndSeries.Count} combinações encontradas");
                 foreach (KeyValuePair<string, short> reg in cnpjsAndSeries)
                 {
+                    // Checked only between pairs, so a stop never leaves the stored failures of a
+                    // pair half replaced.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        _log.Debug("Verificação interrompida: o gerenciador de falhas de numeração foi parado");
+                        return;
+                    }
+
                     _log.DebugFormat("Iniciando verificação para o CNPJ: {0} com SERIE: {1}", reg.Key, reg.Value);
 
 
